The highlight gradient produced by GroupToColorConverter always runs diagonally, and a binding has no way to ask for anything else: the converter parameter is accepted and ignored. On long thin elements such as header strips or side bars, a gradient that follows one axis is often what the layout needs. Let a binding pass "Horizontal" or "Vertical" as its ConverterParameter, in any casing, to run the gradient left to right or top to bottom. Bindings that pass no parameter, or one that is not recognised, must keep the diagonal gradient they have now.

Convert creates a LinearGradientBrush and leaves its geometry at the defaults, StartPoint (0,0) and EndPoint (1,1), so every brush it hands out runs from the top left corner to the bottom right. The method receives a parameter argument, as IValueConverter requires, but the brush is set up without looking at it. A view that wants the same colours along one axis therefore has to build its own brushes and repeat the colour mapping that this class exists to hold.

The converter parameter is the natural place for this choice. Direction belongs to the element being painted and not to the highlight value, and ConverterParameter is how WPF lets one binding differ from another while sharing a converter resource. A property on the converter would also work, but each direction would then need its own resource entry. A second converter class would be worse still, because the colour mapping would exist twice and could drift apart.

I take the parameter as a string, since that is what a plain ConverterParameter attribute in XAML delivers. The two accepted words go into private constants, and the comparison ignores case with ordinal rules, so the culture passed to Convert has no influence on it. An enum would give stricter spelling, but views would have to reference it through x:Static, which is a lot of ceremony for two words. The consequence is that a boxed enum value whose name happens to be Horizontal is not a string and counts as unrecognised.

The geometry needs very little. Both axis-aligned directions can start at (0,0), which the brush already has, so only EndPoint moves: to (1,0) for a horizontal run and to (0,1) for a vertical one. These are relative coordinates under the brush's default mapping mode, so the gradient spans the full width or height whatever the size of the target. I set the direction right after the brush is constructed, because it is independent of which stops end up on it. The flat light-gray fallback gets a direction as well, but with two equal stops nobody can see it.

Take any valid HighlightColor with the parameter "Horizontal". Today the brush comes back with EndPoint (1,1), and on a square target the top right corner sits at offset 0.5, halfway between the two shades. With the new behaviour EndPoint is (1,0), so that corner sits at offset 1 and shows the second shade in full, while the whole left edge shows the first. With "vertical" in lower case, today's result is again (1,1); the new one is (0,1), and the bottom edge carries the second shade.

Compatibility rests on what happens to every other parameter. A missing parameter becomes a null string, which equals neither word, so neither branch runs and the default (1,1) stands. The same holds for "Diagonal", for an empty string and for a value that is not a string. I prefer this to throwing on an unknown word, because a parameter is silently ignored today and a binding that carries a stray one should keep working. The price is that a misspelt direction quietly gives the diagonal.

The only bindings whose look could change are those that already pass one of the two words. That seems unlikely, since the words have no effect at present, but the views still have to be checked for it. The comments also need care: the file header and the summary on Convert should describe the parameter, and the remark that the gradient runs diagonally must become conditional. ConvertBack is unaffected and keeps returning null.

A test should pin the EndPoint for "Horizontal", "Vertical", a differently cased spelling, no parameter and an unknown word, with StartPoint at (0,0) in each case. It should also confirm that the stops for a given highlight value are identical whichever direction is asked for, so that direction and colour stay separate concerns.

@@ -1,6 +1,7 @@
 /*
  * Converts a HighlightColor into a two-stop LinearGradientBrush for WPF bindings, running from a
  * lighter shade to a darker one. A value that matches no case keeps a flat light-gray gradient.
+ * The gradient runs diagonally unless the ConverterParameter is "Horizontal" or "Vertical".
  * The conversion is one-way.
  */
 using System;
@@ -11,15 +12,22 @@
 {
     public class GroupToColorConverter : IValueConverter
     {
+        // ConverterParameter values that select a direction. They are compared without regard to case.
+        private const string HorizontalDirection = "Horizontal";
+        private const string VerticalDirection = "Vertical";
+
         /// <summary>
         /// The value must be a boxed HighlightColor. Any other type makes the cast throw, and null
         /// throws on unboxing.
+        /// The parameter may be the string "Horizontal" or "Vertical", in any casing, to run the
+        /// gradient left to right or top to bottom. Any other parameter, or none, leaves it diagonal.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A new brush is built on every call. It uses the default StartPoint (0,0) and
-            // EndPoint (1,1), so the gradient runs diagonally across the target.
+            // A new brush is built on every call. Its default StartPoint (0,0) and EndPoint (1,1)
+            // run the gradient diagonally across the target, unless the parameter names an axis.
             LinearGradientBrush color = new LinearGradientBrush();
+            ApplyDirection(color, parameter as string);
 
             // Both stops are light gray, so this default renders flat. It survives only when the
             // switch matches no case.
@@ -77,5 +85,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Turns the gradient of a new brush along the named axis. A null or unknown direction
+        /// leaves the brush as it is.
+        /// </summary>
+        private static void ApplyDirection(LinearGradientBrush brush, string direction)
+        {
+            // The default StartPoint (0,0) suits both axes, so only the EndPoint has to move.
+            // The coordinates are relative to the target, so 1 is its full width or height.
+            if (string.Equals(direction, HorizontalDirection, StringComparison.OrdinalIgnoreCase))
+            {
+                brush.EndPoint = new System.Windows.Point(1.0, 0.0);
+            }
+            else if (string.Equals(direction, VerticalDirection, StringComparison.OrdinalIgnoreCase))
+            {
+                brush.EndPoint = new System.Windows.Point(0.0, 1.0);
+            }
+        }
     }
 }
